Cleaning a template or playlist silently loses content. A layer can lose its data field, a link or a whole animated property, change type or get a new id. Playlist entries and entry field values can disappear, and anything past the layer, keyframe or entry caps is ignored. The operator only finds out on air. A caller that wants it should get a short, readable Turkish list of these losses, naming the layer or entry and limited to a sensible length. Values that are merely clamped, shortened or defaulted need not be listed. Cleaning results and existing calls must stay exactly as they are.

Both Temizle methods take a client object and hand back a new, cleaned one, and that object is the only thing the caller gets. Whatever the rules reject simply fails to appear in it. For something that goes on air this is awkward: the cleaned template is valid, but it may no longer be what the designer drew, and nothing says so.

The links show it best. In the second pass over cikti.Katmanlar, an OtomatikBoyut whose target is not a yazi layer is set to null, and so are an Akis or DikeyBoyut that points at a missing layer or at the layer itself. Each of these is a correct decision made without a word. The field binding is the same: when a key is already claimed and the two layers are not both video, the condition around TryAdd is false and temiz.Alan is never assigned.

Take a template with two yazi layers, "Başlık" with id a1 and "Alt" with id a2, both bound to the key baslik, where "Alt" also has an Akis whose Hedef is a9 and no layer a9 exists. Today the second TryAdd returns false and the layer is not a video, so "Alt" ends up with no Alan, and the second pass then nulls its Akis. The caller receives two layers and no hint that two things are gone.

With the change, the same template gives the same two layers, and a caller that passes a collection also finds two lines in it. One says that for "Alt" (a2) the key "baslik" already belongs to a layer of type "yazi" and the binding is removed. The other says that its flow link is removed because the target layer does not exist or is the layer itself.

The playlist behaves alike. With three entries, where the second has a null SablonId and the third repeats the id e1 of the first, today's loop skips the second and gives the third a fresh random id. Assuming the other two template ids are valid, the result holds two entries. The new report adds that entry 2 is not taken because its template id is invalid, and that the id "e1" of entry 3 is replaced.

I keep the one-argument methods and let them forward to an overload with a nullable collection. An optional parameter would compile for ordinary calls too, but it would break any place that uses the method as a delegate, and a separate overload avoids the question. The template store calls Temizle with one argument in two places, and the tests do the same; all of them keep both the call and the result they have now.

I considered returning a result object holding the template and the notes together. That would push every present caller to unwrap something it does not ask for. A collection supplied by the interested caller is lighter, and null says plainly that nobody is listening.

The other option is to compare the input with the output from outside after cleaning. That finds that something is missing but not why, and the reason is what the operator needs. So where the reason is known only at the decision, in the field binding and in the second pass, I note it right there. Where comparing one incoming layer with its cleaned counterpart is enough, for the id, the type, links that never survive the first pass and animated properties, one helper, KayiplariNotEt, does it just before the layer is appended.

The field binding condition needs care, because I split it into three outcomes. A malformed key must still not reach TryAdd, otherwise it would enter alanAdlari, so the pattern check comes first and negated. The claim check stays as it stands, including the case where several video layers share a key. Only the final else is new, and there alanAdlari[ad] is certain to exist because TryAdd has just failed on it. A further branch covers a layer whose type cannot carry a field at all.

Not every missing thing is a loss. A client probably sends empty link objects for layers that have no link, so a blank Hedef produces no line, and neither do a blank field key, an empty id, an empty type or an animated property with an empty keyframe list. Null entries carry nothing to describe, so they stay silent too, although they still count in the entry numbers so that the number matches the position the client sent.

Links can fail at two moments, and I want exactly one line for each. Akis and DikeyBoyut with a malformed target never reach temiz, so the helper reports them and the second pass has nothing to null. An OtomatikBoyut with a malformed target probably survives with an empty Hedef until the second pass; there it is not among yaziKimlikleri and is reported once. The helper reports OtomatikBoyut only when temiz has none at all, which should mean that the layer type does not allow it.

The report needs a bound of its own, since a template can carry many layers, each with several problems. EnFazlaUyari stops it at 100 lines, counted on the collection as it is, so lines a caller has already put in it count as well. The layer and entry cap notices are written before the loops, which keeps them from being crowded out by the smaller ones. Client text that appears in a line goes through TekSatir or is already cleaned, so every line stays a single line.

I leave clamped numbers, replaced colours and shortened texts out on purpose. They are adjustments rather than losses, and listing them would bury the lines that matter. Nothing passes a collection to the new overloads yet; showing the list in the editor is separate work on the endpoint side. Producing the notes never influences a cleaning decision, so the cleaned object is the same with or without a collection, apart from ids that are random anyway.

Tests should pin down the two examples above with their line counts, and check that a clean template leaves the collection empty. I would add a malformed Akis target that yields one line and not two, an animated property with 301 keyframes that yields the notice about the first 300, and a playlist entry with one invalid field key that reports one lost value. Finally, a template with more than 100 losses should stop at 100 lines, and cleaning the same input with and without a collection should leave the same layers with the same links.

@@ -5,6 +5,8 @@
  * two passes. The first pass cleans each layer on its own, using Gecis and Animasyon for the
  * transition and keyframe sub-objects. The second pass drops cross-layer links whose targets are
  * missing, because forward references can only be checked once every layer id is known.
+ * Both Temizle methods have an overload that also describes, in short Turkish sentences, which
+ * layers, entries, links, bindings and animations were dropped, cut off or given a new id or type.
  * CikisSuresiMs reads a template of this cleaned shape to work out how long its exit phase runs,
  * and Temizle(KjListe) applies the same id and text rules to playlist entries.
  */
@@ -77,6 +79,10 @@
     public const int EnFazlaMetin = 4000;
     public const int EnFazlaAnahtarKare = 300;
     public const double EnUzunZaman = 600_000;      // 10 dakika
+    /// <summary>
+    /// Cap on the lines a cleaning report collects; losses found after that are not described.
+    /// </summary>
+    public const int EnFazlaUyari = 100;
     /// <summary>
     /// Kategori compares against this array exactly and case-sensitively; any other value becomes
     /// "Diğer".
@@ -164,8 +170,18 @@
         => Kategoriler.Contains(s) ? s! : "Diğer";
 
     // ---- şablon ----
-    public static KjSablon Temizle(KjSablon s)
-    {
+    public static KjSablon Temizle(KjSablon s) => Temizle(s, null);
+
+    /// <summary>
+    /// Şablonu temizler ve yitirilen içeriği (katman, bağ, alan, animasyon) kısa cümlelerle
+    /// <paramref name="uyarilar"/> içine yazar; null verilirse yalnız temizler.
+    /// </summary>
+    public static KjSablon Temizle(KjSablon s, ICollection<string>? uyarilar)
+    {
+        // Noted first, so that smaller losses cannot push it past the report cap.
+        if (s.Katmanlar?.Count > EnFazlaKatman)
+            NotEt(uyarilar, $"Şablonda {s.Katmanlar.Count} katman var; yalnız ilk {EnFazlaKatman} tanesi işlendi.");
+
         // The template Id is copied as given, while every other top-level value is rebuilt from
         // defaults or cleaned input.
         var cikti = new KjSablon
@@ -264,10 +280,15 @@
                 // The first layer to claim a key fixes its type. A later layer with the same key
                 // gets a field only if both are video. For example, a yazi layer then a video
                 // layer both keyed "baslik" leaves the video without a field.
-                if (AlanAnahtari.IsMatch(ad)
-                    && (alanAdlari.TryAdd(ad, tur) || (tur == "video" && alanAdlari[ad] == tur)))
+                if (!AlanAnahtari.IsMatch(ad))
+                    NotEt(uyarilar, $"{Kunye(temiz)}: \"{TekSatir(ad, 40)}\" geçerli bir alan anahtarı değil; alan bağı kaldırıldı.");
+                else if (alanAdlari.TryAdd(ad, tur) || (tur == "video" && alanAdlari[ad] == tur))
                     temiz.Alan = new KjAlan { Anahtar = ad, Etiket = TekSatir(k.Alan.Etiket, 60, ad) };
-            }
+                else
+                    NotEt(uyarilar, $"{Kunye(temiz)}: \"{ad}\" alan anahtarı zaten \"{alanAdlari[ad]}\" türünde bir katmanda; alan bağı kaldırıldı.");
+            }
+            else if (!string.IsNullOrWhiteSpace(k.Alan?.Anahtar))
+                NotEt(uyarilar, $"{Kunye(temiz)}: \"{tur}\" türü bir alana bağlanamaz; alan bağı kaldırıldı.");
             // Text-bearing types always get a Yazi block. When the input has none, an empty one is
             // cleaned, so defaults fill every value.
             var yazi = tur is "yazi" or "kayan" or "saat" or "bant" or "donen" or "sonDakika" ? (k.Yazi ?? new()) : null;
@@ -453,6 +474,7 @@
                     EnAz = Sinir(k.OtomatikBoyut.EnAz, 0, 20000, 0),
                     Sabit = Secim(k.OtomatikBoyut.Sabit, new() { "sol", "orta", "sag" }, "sol"),
                 };
+            KayiplariNotEt(k, temiz, uyarilar);
             // Layers are appended in input order, minus nulls and anything past the cap.
             cikti.Katmanlar.Add(temiz);
         }
@@ -463,17 +485,26 @@
         // including layers that come later in the list.
         foreach (var k in cikti.Katmanlar)
             if (k.OtomatikBoyut is not null && !yaziKimlikleri.Contains(k.OtomatikBoyut.Hedef))
+            {
+                NotEt(uyarilar, $"{Kunye(k)}: otomatik boyut bağı kaldırıldı; hedef bir yazı katmanı değil.");
                 k.OtomatikBoyut = null;
+            }
         // Akış/dikey ölçü bağı: hedef yoksa ya da katman kendini gösteriyorsa kaldırılır.
         var tumKimlikler = cikti.Katmanlar.Select(k => k.Id).ToHashSet();
         // Flow and vertical-size links are kept only when they point to another existing layer, so
         // a layer cannot link to itself.
         foreach (var k in cikti.Katmanlar)
             if (k.Akis is not null && (k.Akis.Hedef == k.Id || !tumKimlikler.Contains(k.Akis.Hedef)))
+            {
+                NotEt(uyarilar, $"{Kunye(k)}: akış bağı kaldırıldı; hedef katman yok ya da katmanın kendisi.");
                 k.Akis = null;
+            }
         foreach (var k in cikti.Katmanlar)
             if (k.DikeyBoyut is not null && (k.DikeyBoyut.Hedef == k.Id || !tumKimlikler.Contains(k.DikeyBoyut.Hedef)))
+            {
+                NotEt(uyarilar, $"{Kunye(k)}: dikey ölçü bağı kaldırıldı; hedef katman yok ya da katmanın kendisi.");
                 k.DikeyBoyut = null;
+            }
         return cikti;
     }
 
@@ -539,6 +570,52 @@
         Gecikme = Sinir(g?.Gecikme ?? 0, 0, 60000, 0),
         Yumusatma = Secim(g?.Yumusatma, Yumusatmalar, "yumusak"),
     };
+
+    // ---- temizlik raporu ----
+
+    /// <summary>
+    /// Adds one line to the report unless nobody asked for one or it already holds EnFazlaUyari
+    /// lines.
+    /// </summary>
+    private static void NotEt(ICollection<string>? uyarilar, string mesaj)
+    {
+        if (uyarilar is not null && uyarilar.Count < EnFazlaUyari) uyarilar.Add(mesaj);
+    }
+
+    /// <summary>
+    /// Names a cleaned layer in the report, for example "Başlık" (k1).
+    /// </summary>
+    private static string Kunye(KjKatman k) => $"\"{k.Ad}\" ({k.Id})";
+
+    /// <summary>
+    /// Compares one incoming layer with its cleaned form. Empty ids, types, link targets and
+    /// keyframe lists mean "not set", so they are never reported as a loss.
+    /// </summary>
+    private static void KayiplariNotEt(KjKatman gelen, KjKatman temiz, ICollection<string>? uyarilar)
+    {
+        if (uyarilar is null) return;
+        var kunye = Kunye(temiz);
+        if (!string.IsNullOrEmpty(gelen.Id) && gelen.Id != temiz.Id)
+            NotEt(uyarilar, $"{kunye}: \"{TekSatir(gelen.Id, 32)}\" kimliği geçersiz ya da yinelenen; yeni kimlik verildi.");
+        if (!string.IsNullOrEmpty(gelen.Tur) && gelen.Tur != temiz.Tur)
+            NotEt(uyarilar, $"{kunye}: \"{TekSatir(gelen.Tur, 40)}\" türü bilinmiyor; \"{temiz.Tur}\" olarak alındı.");
+        // Only links that never reached the cleaned layer are described here. Links with a
+        // missing target are described by the second pass of Temizle, which removes them.
+        if (!string.IsNullOrEmpty(gelen.Akis?.Hedef) && temiz.Akis is null)
+            NotEt(uyarilar, $"{kunye}: akış bağı alınmadı; hedef kimliği geçersiz.");
+        if (!string.IsNullOrEmpty(gelen.DikeyBoyut?.Hedef) && temiz.DikeyBoyut is null)
+            NotEt(uyarilar, $"{kunye}: dikey ölçü bağı alınmadı; katman türü uygun değil ya da hedef kimliği geçersiz.");
+        if (!string.IsNullOrEmpty(gelen.OtomatikBoyut?.Hedef) && temiz.OtomatikBoyut is null)
+            NotEt(uyarilar, $"{kunye}: otomatik boyut bağı alınmadı; katman türü uygun değil.");
+        foreach (var (ad, kareler) in gelen.Animasyon ?? new())
+        {
+            if (kareler is null || kareler.Count == 0) continue;
+            if (temiz.Animasyon is null || !temiz.Animasyon.ContainsKey(ad))
+                NotEt(uyarilar, $"{kunye}: \"{TekSatir(ad, 40)}\" animasyonu alınmadı; özellik desteklenmiyor ya da geçerli anahtar kare yok.");
+            else if (kareler.Count > EnFazlaAnahtarKare)
+                NotEt(uyarilar, $"{kunye}: \"{ad}\" animasyonunda {kareler.Count} anahtar kare var; yalnız ilk {EnFazlaAnahtarKare} tanesi işlendi.");
+        }
+    }
 
     private static string YeniKatmanKimligi(HashSet<string> kullanilan)
     {
@@ -593,26 +670,47 @@
         return cikti;
     }
 
-    public static KjListe Temizle(KjListe l)
+    public static KjListe Temizle(KjListe l) => Temizle(l, null);
+
+    /// <summary>
+    /// Listeyi temizler ve yitirilen girdileri, kimlikleri ve alan değerlerini
+    /// <paramref name="uyarilar"/> içine yazar; null verilirse yalnız temizler.
+    /// </summary>
+    public static KjListe Temizle(KjListe l, ICollection<string>? uyarilar)
     {
         // The playlist Id is copied unchanged, and its name falls back to "Adsız Liste" when
         // empty.
         var cikti = new KjListe { Id = l.Id, Ad = TekSatir(l.Ad, 80, "Adsız Liste") };
         var idler = new HashSet<string>();
+        if (l.Girdiler?.Count > EnFazlaGirdi)
+            NotEt(uyarilar, $"Listede {l.Girdiler.Count} girdi var; yalnız ilk {EnFazlaGirdi} tanesi işlendi.");
+        // One-based position in the incoming list, null entries included.
+        var sira = 0;
         foreach (var g in (l.Girdiler ?? new()).Take(EnFazlaGirdi))
         {
+            sira++;
+            if (g is null) continue;
             // An entry is dropped entirely unless it references a template id with a valid format.
-            if (g is null || g.SablonId is null || !KimlikKurali.IsMatch(g.SablonId)) continue;
+            if (g.SablonId is null || !KimlikKurali.IsMatch(g.SablonId))
+            {
+                NotEt(uyarilar, $"{sira}. girdi alınmadı; şablon kimliği geçersiz.");
+                continue;
+            }
             // Entry ids follow the same rule as layer ids: the first valid use is kept, and
             // duplicates or malformed ids get a fresh random id.
             var id = g.Id is not null && KatmanKimligi.IsMatch(g.Id) && !idler.Contains(g.Id) ? g.Id : YeniKatmanKimligi(idler);
             idler.Add(id);
+            if (!string.IsNullOrEmpty(g.Id) && g.Id != id)
+                NotEt(uyarilar, $"{sira}. girdi: \"{TekSatir(g.Id, 32)}\" kimliği geçersiz ya da yinelenen; yeni kimlik verildi.");
+            var veri = Veri(g.Veri);
+            if (g.Veri?.Count > veri.Count)
+                NotEt(uyarilar, $"{sira}. girdi: {g.Veri.Count - veri.Count} alan değeri alınmadı.");
             cikti.Girdiler.Add(new KjListeGirdisi
             {
                 Id = id,
                 SablonId = g.SablonId,
                 Ad = TekSatir(g.Ad, 120, ""),
-                Veri = Veri(g.Veri),
+                Veri = veri,
             });
         }
         return cikti;
